The activity monitor samples and redraws its seven graphs every second for as long as it is open. There is no way to hold the picture still. When a spike shows up, it scrolls away before it can be read or compared across protocols. Users need to freeze the graphs on demand and then let them carry on from the keyboard, without closing and reopening the window (which also means logging in again). Resuming should not disturb the redraw rhythm set by the interval box. Everything else should stay as it is: the scale choices, auto-scale and the close behaviour.

Today the form has a single source of motion: the `tDraw` timer, started at the end of the constructor once login has succeeded. Each tick queries `remotemanager.Stats` (or draws random values in demo mode), refreshes which panels are enabled, appends a sample to each enabled graph and, every `nUpDown.Value` ticks, calls `DoDraw`. Nothing in the form ever stops that timer except the `RC_MY_ANYERROR` branch, which stops it only on the way to closing. So the only way to stop the graphs from moving is to close the monitor. Reopening it means a fresh second-connection login and empty graphs.

The natural lever is the timer itself. Stopping `tDraw` halts everything a tick does at once: no Stats request goes to the remote manager, no sample is appended, no panel is cleared and no redraw happens. The graphs therefore keep showing whatever was last drawn. Starting the timer again resumes exactly the loop that already exists, so the per-tick logic does not change at all.

I considered leaving the timer running and adding an early return in `tDraw_Tick` while paused. That would keep polling nothing and firing ticks for no purpose. It would also tempt someone later to move the return below the Stats call and quietly keep the connection busy. Stopping the timer is cheaper and mirrors what the error branch already does with `this.tDraw.Stop()`.

The interesting question is `ScalingCounter`. Suppose `nUpDown` is 3 and the user pauses right after the second tick of a cycle. Two samples have been appended to each line but not yet drawn, and the counter is 2. If I keep the counter, the first tick after resuming raises it to 3, `redraw` becomes true, and the cycle closes with exactly three samples, matching the `AvgIntervalX` that `nUpDown_ValueChanged` sets. If I reset the counter to 0 on resume, the next draw only comes after three more ticks. The line would then hold five undrawn samples against an `AvgIntervalX` of 3, which probably skews whatever averaging the graph does per redraw. So pausing leaves the counter alone, and I note that in its doc comment, which currently only describes climbing and resetting. `nUpDown_ValueChanged` still resets it if the user changes the interval while paused, which is consistent with what it does today.

For the trigger, a new button would mean touching the designer layout, and the form's look should stay as it is. A keyboard shortcut fits better. Which key matters. Space would also toggle `cbxAutoScale` whenever the check box has focus. A plain letter could be typed into a combo box whose text is editable; the `ScalingYChanged` handlers write into `cmbhttp.Text` and friends, so those boxes probably accept text. The Pause key is the obvious meaning and collides with nothing. Ctrl+P covers keyboards without a Pause key. With `KeyPreview` set, the form sees the key before the focused control. I mark the event handled and suppress the key press, so the keystroke does not also reach the combo box or the numeric box.

The subscription belongs after the login check. When `LoginProxy` fails, the constructor closes the form and returns before the timer starts. If the key handler were wired earlier, a Pause press could start `tDraw` with a null `remotemanager`, and the tick would throw on `remotemanager.Stats`. Placing `KeyPreview` and the `KeyDown` hookup next to the tooltip setup, just before `tDraw.Start()`, means only a connected (or demo) monitor can ever be resumed.

The error path needs a quick check. When `RC_MY_ANYERROR` arrives, the tick stops the timer, shows a modal message box and closes the form. While the box is open the form receives no keys, and after `Close()` it is gone. A stale `paused` value cannot restart the timer in that path, so I leave the branch alone.

The constructor's own assignments, such as `cbxAutoScale.Checked = true`, and the close handling are untouched. `CMainForm` still creates the monitor with the parameterless constructor and needs nothing new. The class header comment gets a sentence about pausing, because its current account of "drives ... from a once-per-second timer" would otherwise read as unconditional.

A test should pin down a few things. One Pause press stops further samples: the line length stays constant across several timer intervals. A second press resumes sampling. With `nUpDown` at 3 and a pause after two ticks, the first tick after resuming triggers `DoDraw`. Ctrl+P behaves like Pause. Pressing Ctrl+P while a combo box has focus leaves its text unchanged. In demo mode the same sequence should hold, since the random branch sits inside the same tick.

@@ -6,6 +6,8 @@
  * demo mode), refreshes which protocol panels are enabled, appends one sample per enabled graph
  * and clears disabled ones. Redraws happen only every nUpDown ticks, paced by the shared
  * ScalingCounter, which nUpDown_ValueChanged resets.
+ * The Pause key (or Ctrl+P) stops and restarts the timer, freezing every graph on its last
+ * drawing; ScalingCounter is kept across a pause, so the redraw cycle continues where it stopped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +35,13 @@
         private CActivityMonitor_ToolTip smtptooltip;
         /// <summary>
         /// Ticks since the last redraw; it climbs to nUpDown.Value and is then set back to 0.
+        /// A pause leaves it untouched, so the cycle carries on after resuming.
         /// </summary>
         private int ScalingCounter = 0;
+        /// <summary>
+        /// True while the user has frozen the graphs; tDraw is stopped for as long as it is set.
+        /// </summary>
+        private bool paused = false;
 
         /// <summary>
         /// WinForms reads this when the window handle is created, so the extra style is present
@@ -133,6 +140,11 @@
             Controls.Add(smtptooltip);
             smtptooltip.BringToFront();
 
+            // Only a connected monitor listens for the pause keys; KeyPreview lets the form see
+            // them even while a combo box or the numeric box has the focus.
+            KeyPreview = true;
+            KeyDown += CActivityMonitor_KeyDown;
+
             // The designer sets a 1000 ms interval, so the first sample arrives about one second
             // after construction.
             tDraw.Start();
@@ -141,6 +153,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CActivityMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pause or Ctrl+P freezes the graphs; pressing it again resumes sampling.
+            if (e.KeyCode == Keys.Pause || (e.Control && e.KeyCode == Keys.P))
+            {
+                togglePause();
+                // Keeps the key from also reaching the focused control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts tDraw. While paused no Stats requests are sent and no samples are
+        /// added, so the graphs keep showing what was last drawn.
+        /// </summary>
+        private void togglePause()
+        {
+            paused = !paused;
+
+            if (paused)
+                tDraw.Stop();
+            else
+                tDraw.Start();
         }
 
         /// <summary>
